The display-length calculation for sensor values is harder to read than its logic requires. The whole body of Calculate sits inside the sensor type check, so the error for a wrong operand comes last, far from its condition. The rule for external digital sensors is split over two nested conditions. The offset 28 is a bare number repeated in comments, and a scaled length is held in a variable whose name suggests a factor. Please simplify this so that the offset rule can be read and changed in one place. Results, exceptions and the message text must stay exactly as they are.

Calculate does one small job: it takes a device value, scales it to a display length and, for one sensor type, subtracts an offset. The present layout hides that. Everything useful sits inside the branch for a non-null sensorType, and the VarException for a wrong second operand stands after that branch. A reader has to pass the whole calculation before learning what happens when the cast fails.

The offset rule has the same problem on a smaller scale. One condition asks whether the sensor is DigitalSensorExternal, and a second one inside it asks whether consider is true or displayValue is positive. Neither has an else branch, and nothing happens between them, so they form a single condition spread over two levels. The name consider does not help either, because it never says what is being considered. In fact the flag makes the offset apply even when the value is zero or negative.

The number 28 appears as a literal in the subtraction, again in the comment above it as -28, and a third time in the header comment. If the offset ever changed, the two comments could easily be left behind. I give the number one home as a private constant, ExternalSensorOffset, and let the header refer to it by name. The inline comment then only needs to say that device 0 does not turn negative. The constant is a double, which matches displayValue, so the subtraction is the same arithmetic as before.

For the flow I turn the type check into a guard that throws at once, with the same exception type and text. The calculation then continues at the method's own indentation level, and the two offset conditions become one joined by a logical and. I considered moving the offset rule into a helper method, but it would need the sensor type, the flag and the value as parameters, all for one subtraction. A single if statement next to its comment is shorter and easier to follow.

The parentheses in the joined condition matter. Without them, the logical and would bind tighter than the logical or, and a positive value from any other sensor type would lose 28. I also keep the positive test as it stands instead of inverting it into an early return. A NaN compares false with greater than zero, so it skips the offset today unless the flag is set, and it must go on doing so.

The order of evaluation should not move either. The sensor type is still checked before the other operands are read, so a wrong second operand is still the first thing reported by this method. The fourth operand is still read for every sensor type, even though only the external one uses it. Reading it only when needed would look tidier, but it could hide a failure in the BoolValue conversion that surfaces today.

In CalculateDisplayValue, dspFctr holds the scaled length, not a factor, so the name misleads. The less obvious part is the digit count passed to Math.Round, and that part has no name at all. I name the digit count decimals, place the existing comment directly above it and divide inside the Math.Round call. The method is public and static, so its name, parameters and return type stay as they are. The class itself is registered with the calculator factory by its type, and that needs nothing new.

Take device value 4030 with factor 100, an external digital sensor and the flag false. The present lines scale this to 40.3, find it positive and subtract 28, which gives about 12.3. The new lines reach the same 40.3, the combined condition is true, and the result is again about 12.3. With device value 0 and the same operands, both versions return 0, and with the flag true both return -28. For another sensor type, 4030 stays at 40.3 in both.

A test should pin down those four cases, plus a small positive one: device value 5 with factor 100 gives 0.05 and then about -27.95, because the rule tests for a positive value and not for one above the offset. It should also check that a second operand of another type raises VarException with the current text. The opposite conversion, MapSensorLengthToDeviceValue, probably carries the same offset as its own literal. That still has to be checked, and I leave it alone here because sharing the constant would tie two classes together.

@@ -1,6 +1,6 @@
 /*
  * Converts a device value back to a display length by dividing by the device factor and rounding,
- * the inverse of MapSensorLengthToDeviceValue. For external digital sensors the offset of 28 is
+ * the inverse of MapSensorLengthToDeviceValue. For external digital sensors ExternalSensorOffset is
  * then subtracted, but only when the fourth operand is true or the scaled value is positive. A
  * second operand that is not a sensor type raises VarException.
  */
@@ -11,6 +11,9 @@
 {
     public class MapSensorLengthToDisplayValue : FunctionCalc
     {
+        // Length by which the display value of an external digital sensor is reduced.
+        private const double ExternalSensorOffset = 28;
+
         #region FunctionCalc overrides
 
         /// <summary>
@@ -38,35 +41,34 @@
         {
             var sensorType = Operands[1].Var as CMAXVarsT.TypeSensorTypeT;
 
-            if(sensorType != null)
+            if (sensorType == null)
             {
+                throw new VarException("Second operand is not of TypeSensorTypeT");
+            }
 
-                var deviceValue = Operands[0].Var.Value.DoubleValue;
-                var deviceFactor= Operands[2].Var.Value.IntValue;
-                var consider = Operands[3].Var.Value.BoolValue;
+            var deviceValue = Operands[0].Var.Value.DoubleValue;
+            var deviceFactor = Operands[2].Var.Value.IntValue;
+            var alwaysOffset = Operands[3].Var.Value.BoolValue;
 
-                var displayValue = CalculateDisplayValue(deviceValue, deviceFactor);
-                if (sensorType.Value == CMAXVarsT.SensorTypeEnum.DigitalSensorExternal)
-                {
-                    // Without the flag, a zero or negative value gets no offset, so device 0 stays
-                    // 0 rather than becoming -28.
-                    if (consider || displayValue > 0)
-                    {
-                        displayValue -= 28;
-                    }
-                }
+            var displayValue = CalculateDisplayValue(deviceValue, deviceFactor);
 
-                return displayValue;
+            // Without the flag, a zero or negative value gets no offset, so device 0 stays 0
+            // rather than turning negative.
+            if (sensorType.Value == CMAXVarsT.SensorTypeEnum.DigitalSensorExternal
+                && (alwaysOffset || displayValue > 0))
+            {
+                displayValue -= ExternalSensorOffset;
             }
-            throw new VarException("Second operand is not of TypeSensorTypeT");
+
+            return displayValue;
         }
 
         public static double CalculateDisplayValue(double deviceValue, double deviceFactor)
         {
-            double dspFctr = deviceValue / deviceFactor;
             // The number of decimals follows the factor's power of ten, so factor 100 keeps two
             // and 4030 / 100 gives 40.3. Math.Round breaks ties to even.
-            return Math.Round(dspFctr, (int)Math.Log10(deviceFactor));
+            var decimals = (int)Math.Log10(deviceFactor);
+            return Math.Round(deviceValue / deviceFactor, decimals);
         }
 
         #endregion
